Every test run leaves temporary folders behind. Each test's data folder, and the folders of any extra phones it opens, are deleted only when the next test starts. The last test of a run therefore leaves its "game-test-" folder, and possibly several "phone-" folders, in the temp directory forever. Repeated runs pile these up. The run should clean up after its final test too.

The constructor of the test base creates a fresh data folder for each test with `Directory.CreateTempSubdirectory("game-test-")`. It resets the engine onto that folder and only then deletes the previous test's folder, `last`, and every folder in `_phones`. That order makes sense: the engine has moved off the old folders before they go. It also means deletion always lags one test behind. Nothing runs after the final test, so its data folder and any phones it opened through `NewPhone` stay on disk. With `BattleTests` and `ArmyTests` calling `NewPhone`, a single run can strand several folders, and every run adds more.

The natural hook is process exit. The engine is one per process, and the file already keeps `_server` as a lazily started, process-wide singleton. The place where it is first started runs exactly once, so I register a handler on `AppDomain.CurrentDomain.ProcessExit` there. I considered the xUnit fixture and collection mechanisms, but the base class is built entirely on statics that are initialised from the constructor. A collection fixture would require every test class to opt in, which changes how `BattleTests`, `LoginTests` and the others are declared. A process-exit handler changes nothing for the subclasses.

The handler deletes `_data` and every folder still listed in `_phones`. It copies them into a local list first so it does not depend on the list's state. Unlike the per-test cleanup, at exit the engine is still sitting on one of these folders: `_data`, or the phone it was last reset onto. On some platforms a file may still be open there, so the deletion must not throw out of an exit handler. I catch `IOException` and `UnauthorizedAccessException` per folder and move on, so one locked folder does not keep the others. I also check `Directory.Exists`, because a folder may already be gone. I leave the per-test deletion in the constructor unchanged: it still throws if something is wrong mid-run, which is worth noticing there.

Take a run whose last test is a battle test that calls `NewPhone` twice. Today that run ends with three folders left in temp: one "game-test-" and two "phone-". With the handler, all three are removed when the test host exits. For a run whose last test opens no phone, only the single "game-test-" folder was left behind, and now that goes too. Nothing changes during the run itself: each test still starts on a new folder and removes the previous ones at the same moment as before.

The server stand-in is not touched. Whether `GameServer` needs an explicit stop still has to be checked, and its listener probably dies with the process anyway. The comments on `NewPhone` and `_phones` stay true, because folders are still deleted when the next test starts; the exit cleanup only covers the case where no next test comes. To check this, run the suite and confirm that no "game-test-" or "phone-" folders remain in the temp directory afterwards.

@@ -34,6 +34,7 @@
 				var port = FreePort();
 				_server = GameServer.Start(port);
 				Environment.SetEnvironmentVariable("GAME_SERVER", "http://127.0.0.1:" + port + "/");
+				AppDomain.CurrentDomain.ProcessExit += (sender, e) => CleanUp();
 			}
 			var last = _data;
 			_data = Directory.CreateTempSubdirectory("game-test-").FullName;
@@ -46,6 +47,31 @@
 			example.Scenes.Register();
 			SignOutOfFacebook();
 			Environment.SetEnvironmentVariable("FB_USER_ID", null);
+		}
+
+		/// <summary>
+		/// When the run ends, the last test's data folder and its other phones go too: no next test
+		/// starts to delete them. A folder the engine still holds is left rather than failing the exit.
+		/// </summary>
+		static void CleanUp()
+		{
+			var folders = new List<string>(_phones);
+			if (_data != null)
+				folders.Add(_data);
+			foreach (var folder in folders)
+			{
+				try
+				{
+					if (Directory.Exists(folder))
+						Directory.Delete(folder, true);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
 		}
 
 		/// <summary>
